The banner height stored in GameInit is worked out only once, when the ads are first set up. If the game starts in boss mode or offline, BannerH stays 0 for the whole session, even after boss mode ends or the network comes back. The reverse also holds. Callers need a public RefreshBannerHeight method that recomputes the reserved banner space from the current state, so layouts follow the real situation.

Today InitBannerAds passes the banner placement to the SDK, reads getBannerHeightPx into SingleClass<GameInit>.Instance.BannerH, and then forces BannerH to 0 if IsBoss is set or Application.internetReachability is NotReachable. That is the only place BannerH is written, and it runs once from Init, which the loading manager calls. So the value reflects boss mode and network state only at loading time. If the player loads while offline, BannerH is 0. When the network returns, nothing recomputes it, and the layout probably never leaves room for a banner that the SDK may now be showing. The same holds for boss mode in both directions.

The code already holds the right rule: SDK height, zeroed for boss mode or no network. The need is to apply that rule again later. I will move those lines unchanged into a public RefreshBannerHeight method and have InitBannerAds call it right after initBanner. At startup the SDK calls and writes still happen in the same order, so Init behaves exactly as before. I prefer this to making InitBannerAds itself public. Calling it again would call initBanner a second time and allocate fresh unmanaged strings through StringToIntPtr on every refresh, and re-registering the placement is not what a caller wants when only the layout has changed.

The main edge case is the NoAds path. When NoAds is 1, Init deliberately skips the banner, and the existing comment says BannerH is not written there. A refresh must not start writing the SDK height into BannerH for a banner that was never set up. So I add a bannerInited flag, set right after initBanner, and RefreshBannerHeight returns without touching BannerH until it is true. A caller may also refresh before Init has run. That is covered by the same flag, because nothing has been set up yet. No other part of the class needs to change. The callers of Init and DeclareNoneConsumableProducts keep their signatures and results.

Two examples. In the first, loading happens with IsBoss true, and getBannerHeightPx would report some height h. Today BannerH is 0 and stays 0 after boss mode ends. With the new method, Init still gives 0, and a call to RefreshBannerHeight once IsBoss is false sets BannerH to h. In the second, loading happens offline with NoAds 0. Init gives 0 both before and after the change, and a refresh after reachability returns gives h. If NoAds is 1, a refresh leaves BannerH at whatever it already was, just as Init does today.

A test should pin down three things. Init still yields the same BannerH for each combination of IsBoss and reachability. RefreshBannerHeight follows later changes to those two inputs. When NoAds was 1 at Init, RefreshBannerHeight leaves BannerH untouched.

@@ -22,6 +22,9 @@
     string[] InsertAdsName = { "InsertAdsName" };
 
     string[] InsertAdsId = { "YOUR_INTERSTITIAL_AD_UNIT_ID" };
+
+    // Set once the banner has been handed to the SDK; the height is only meaningful after that.
+    bool bannerInited = false;
     public void Init()
     {
 
@@ -45,6 +48,24 @@
 
         System.IntPtr[] BannerAdsIdPtr = StringToIntPtr(BannerAdsId);
         IxlaTorGame.Tools.IAP.IxlatorIAPSDK.initBanner(BannerAdsIdPtr, BannerAdsIdPtr.Length);
+        bannerInited = true;
+        RefreshBannerHeight();
+
+    }
+
+    /// <summary>
+    /// Recomputes GameInit.BannerH from the current boss mode and network state.
+    /// Call it after entering or leaving boss mode, or when the network comes back, so the
+    /// reserved banner space follows the real state instead of the one seen at startup.
+    /// Does nothing while the banner has not been set up (for example with NoAds), so BannerH
+    /// is left untouched then.
+    /// </summary>
+    public void RefreshBannerHeight()
+    {
+        if (!bannerInited)
+        {
+            return;
+        }
         SingleClass<GameInit>.Instance.BannerH = IxlaTorGame.Tools.IAP.IxlatorIAPSDK.getBannerHeightPx();
         if (SingleClass<GameInit>.Instance.IsBoss)
         {
@@ -55,7 +76,6 @@
         {
             SingleClass<GameInit>.Instance.BannerH = 0;
         }
-
     }
     void InitInsertAds()
     {
